Posting a comment, posting a reply and deleting either one all call the API directly on the UI thread. The preview window freezes until the server answers. Nothing stops a second click while a request is still running, so an impatient double click can post the same comment twice or send two deletes.

Comment requests should run in the background. Only one should be in flight at a time, and the comment buttons should be disabled meanwhile. Text typed during the wait should not be wiped. A request that throws should show the existing failure message, not escape as an exception.

Today the four comment commands follow the same shape. PublishCommentCommand and ReplyCommand build an AddCommentModel, call APIHelper.Post with the AddComment method, and test the returned object against null. DeleteReplyCommand and DeleteCommentCommand first ask for confirmation with a Yes/No box. They then call APIHelper.Post with DelComment and a commentId/userId dictionary, and treat only a result that parses as true as success. Every one of those Post calls runs inline inside the RelayCommand delegate, which WPF invokes on the dispatcher thread. The window therefore cannot repaint or react to input until the network round trip finishes.

The loading path already avoids this. LoadActivityDetail runs its cache and server work in Task.Factory.StartNew continuations and goes back to the view through Dispatcher.BeginInvoke. So the file already has a pattern for off-thread API work. The comment commands simply never adopted it.

The freeze is not the only issue. Each command getter returns a RelayCommand with no canExecute, so the button stays enabled throughout. Because the work is synchronous, WPF normally queues the second click and runs it after the first one returns. For a double click on publish, with commentContent set to "good work", that means the first click posts a new Guid CommentId and appends the comment, then clears CommentContent. The second click then finds empty text and shows the InputComment prompt. That case is harmless. It stops being harmless once I move the request to a worker thread: the second click would arrive while the first is still pending, commentContent would still hold "good work", and two comments with different Guid ids would be created and broadcast twice under "AddComment". Making the calls asynchronous therefore requires a single-flight guard as part of the same change.

I want one private helper that every command goes through. It takes the request as a Func<object> and a completion callback as an Action<object>. It refuses to start while a request is pending. Otherwise it sets a busy flag, runs the request with Task.Factory.StartNew, and in the continuation marshals back with BeginInvoke, where it clears the flag and calls the callback with the result. The dispatcher is captured with Dispatcher.CurrentDispatcher at the moment the command executes, and that is always the UI thread. This keeps the helper independent of ucPreviewActivity. Today the comment commands do not depend on the load command having assigned that field, and I do not want to add that dependency.

Exceptions need a deliberate decision. Today, if APIHelper.Post throws, the exception propagates out of the command on the UI thread. After the move it would surface inside a faulted task. If I read t.Result, the continuation would fault too, the flag would never clear, and the buttons would stay disabled for good. In the faulted case I therefore mark the exception as handled with t.Exception.Handle and pass null to the callback. Every callback already treats null as failure: CommentFail for publish, ReplyError for reply, DeleteError for either delete. The user sees the existing message instead of an unhandled exception, which is the behaviour the task asks for. Parsing the result with JsonHelper and updating collections still happen in the callback on the UI thread, as they do now. The flag is cleared before the callback runs, so a throw there cannot leave the buttons disabled.

For disabling I expose an IsCommentBusy property with a private setter that raises change notification, in the same style as ActivityTitle and CommentContent. The view can bind it, for example to gray out the text boxes. I also give each RelayCommand a canExecute that returns the negated field. After clearing the flag I call CommandManager.InvalidateRequerySuggested so that bound buttons re-evaluate immediately instead of waiting for the next input event. The guard inside the helper stays as well, because a caller may invoke Execute directly without checking CanExecute.

I considered a separate busy flag per command. However, all four commands share commentList, and ReplyCommand and DeleteReplyCommand edit ChildComment through a copy-and-assign. Two overlapping requests, such as a reply and a delete on the same parent, could each copy ChildComment before the other assigns it back, and one change would be lost. A single flag for all comment traffic rules that out and is easier to reason about.

The text fields need care. The user can keep typing while the request is in flight. Publish and reply currently reset CommentContent and ReplyContent unconditionally on success. After the change I capture the sent text when the command starts and clear the field only if it still equals that text when the result arrives. Example: "nice" is sent and succeeds while the box still reads "nice", so the box is cleared as before. If the user has meanwhile changed it to "nice, and", the box is left alone. Clearing it would silently discard input that was never sent.

The request body is serialised on the UI thread before the task starts. That way the worker never touches the AddCommentModel or reads replyContent or commentContent. The worker only reads ConfigBase.SoftConfigInfo.ApiUrl and the precomputed JSON or dictionary. The load chain already reads ConfigBase.SoftConfigInfo.ApiUrl from a worker thread, so that read is probably safe. For the deletes, the confirmation box stays synchronous on the UI thread before the helper is called, and the dic dictionary is captured by the closure without further changes.

Stale objects after a reload are another edge case. If LoadActivityDetail's server step refreshes commentList while a reply is pending, the captured parent CommentModel may no longer be in the collection. The reply is then inserted into a detached object's ChildComment. The server has the reply, and the next load shows it. For DeleteCommentCommand, commentList.Remove on a model that is no longer present just returns false. I accept both cases. In the old synchronous code they could not happen, but they only affect the local view, not the server.

The messenger contract does not change. The "AddComment" and "DeleteComment" keys are sent with the same CommentModel instances, just one dispatcher turn later. Listeners that expect the message synchronously inside the command would notice only a timing difference. No listener can observe a message before the collection update, because the callback still updates commentList first.

The class header comment describes how the commands talk to the API, so I extend it to say that each request runs on a worker thread, one at a time, with results applied on the UI thread. The per-command comments remain accurate. The "Appended locally" note on publish and the copy-and-assign notes on reply and delete-reply still describe what the callbacks do.

A test should pin down several behaviours. A second publish issued before the first completes sends nothing. IsCommentBusy reads true between start and completion and raises PropertyChanged both times. A Post that throws leads to the CommentFail message and IsCommentBusy false. CommentContent is cleared on success only when it still holds the sent text. A successful delete still removes the model and sends exactly one "DeleteComment" message. The callers that build the view model and set IsPreview, AdderId, ActivityId, ActivityTitle and SectionList are untouched, so they compile and behave as before.

@@ -5,7 +5,8 @@
  * server responses. Sections are drawn as paragraphs in a rich text box: text becomes a run and
  * photos become images. The commands post, reply to and delete comments through the API, updating
  * the shared comment collection, and broadcast added or deleted top-level comments as keyed
- * dictionaries through the default messenger.
+ * dictionaries through the default messenger. Each comment request runs on a worker thread, one at
+ * a time, and its result is applied back on the UI thread.
  */
 using IxroVo.CoreLibrary.CoreBase;
 using IxroVo.CoreLibrary.Models;
@@ -172,6 +173,24 @@
             }
         }
 
+        /// <summary>
+        /// True while a comment, reply or delete request is in flight. The comment commands cannot
+        /// execute while it is set, and the view may bind to it to disable its inputs.
+        /// </summary>
+        private bool isCommentBusy = false;
+        public bool IsCommentBusy
+        {
+            get
+            {
+                return this.isCommentBusy;
+            }
+            private set
+            {
+                this.isCommentBusy = value;
+                this.RaisePropertyChanged("IsCommentBusy");
+            }
+        }
+
 
         #endregion
 
@@ -220,33 +239,43 @@
                         model.UserId = ConfigBase.TeacherId;
                         model.ObjectSenderId = adderId;
                         model.DynamicType = E_Dynamic_Type.HONORROLE;
+                        // The body is built here on the UI thread; only the request itself runs
+                        // on the worker.
+                        string sentContent = this.commentContent;
+                        string json = JsonHelper.ToJson(model);
                         // A null result is treated as failure; otherwise the result's text is
                         // parsed as the created CommentModel.
-                        object objModel = APIHelper.Post(ConfigBase.SoftConfigInfo.ApiUrl, APIMethod.AddComment, JsonHelper.ToJson(model), null, new string[] { APIMethod.GetCommentList });
-                        if (objModel != null)
-                        {
-                            CommentModel commentModel = JsonHelper.ToObject<CommentModel>(objModel.ToString());
-                            // Appended locally so the new comment appears without reloading the
-                            // list.
-                            this.commentList.Add(commentModel);
-                            this.CommentContent = string.Empty;
-                            //发送通知
-                            Dictionary<string, CommentModel> msg = new Dictionary<string, CommentModel>();
-                            msg.Add("AddComment", commentModel);
-                            // Listeners subscribed to Dictionary<string, CommentModel> see the key
-                            // "AddComment" with the created comment.
-                            Messenger.Default.Send<Dictionary<string, CommentModel>>(msg);
-                        }
-                        else
-                        {
-                            IxroVoMessageBox.Show(Application.Current.Resources["CommentFail"].ToString() + "！");
-                        }
+                        RunCommentRequest(() => APIHelper.Post(ConfigBase.SoftConfigInfo.ApiUrl, APIMethod.AddComment, json, null, new string[] { APIMethod.GetCommentList }), objModel =>
+                        {
+                            if (objModel != null)
+                            {
+                                CommentModel commentModel = JsonHelper.ToObject<CommentModel>(objModel.ToString());
+                                // Appended locally so the new comment appears without reloading the
+                                // list.
+                                this.commentList.Add(commentModel);
+                                // Text typed while the request was pending is kept.
+                                if (this.commentContent == sentContent)
+                                {
+                                    this.CommentContent = string.Empty;
+                                }
+                                //发送通知
+                                Dictionary<string, CommentModel> msg = new Dictionary<string, CommentModel>();
+                                msg.Add("AddComment", commentModel);
+                                // Listeners subscribed to Dictionary<string, CommentModel> see the key
+                                // "AddComment" with the created comment.
+                                Messenger.Default.Send<Dictionary<string, CommentModel>>(msg);
+                            }
+                            else
+                            {
+                                IxroVoMessageBox.Show(Application.Current.Resources["CommentFail"].ToString() + "！");
+                            }
+                        });
                     }
                     else
                     {
                         IxroVoMessageBox.Show(Application.Current.Resources["InputComment"].ToString() + "！");
                     }
-                });
+                }, () => !this.isCommentBusy);
             }
         }
 
@@ -276,28 +305,36 @@
                         model.ObjectSenderId = commentModel.SenderId;
                         model.DynamicType = E_Dynamic_Type.HONORROLE;
 
-                        object objModel = APIHelper.Post(ConfigBase.SoftConfigInfo.ApiUrl, APIMethod.AddComment, JsonHelper.ToJson(model), null, new string[] { APIMethod.GetCommentList });
-                        if (objModel != null)
-                        {
-                            CommentModel resultModel = JsonHelper.ToObject<CommentModel>(objModel.ToString());
-                            // Copies the children, puts the new reply at index 0 so it is listed
-                            // first, and assigns the copy back to ChildComment. Example: children
-                            // [A, B] become [R, A, B].
-                            List<CommentModel> childList = commentModel.ChildComment.ToList();
-                            childList.Insert(0, resultModel);
-                            commentModel.ChildComment = childList;
-                            this.ReplyContent = string.Empty;
-                        }
-                        else
-                        {
-                            IxroVoMessageBox.Show(Application.Current.Resources["ReplyError"].ToString() + "！");
-                        }
+                        string sentReply = this.replyContent;
+                        string json = JsonHelper.ToJson(model);
+                        RunCommentRequest(() => APIHelper.Post(ConfigBase.SoftConfigInfo.ApiUrl, APIMethod.AddComment, json, null, new string[] { APIMethod.GetCommentList }), objModel =>
+                        {
+                            if (objModel != null)
+                            {
+                                CommentModel resultModel = JsonHelper.ToObject<CommentModel>(objModel.ToString());
+                                // Copies the children, puts the new reply at index 0 so it is listed
+                                // first, and assigns the copy back to ChildComment. Example: children
+                                // [A, B] become [R, A, B].
+                                List<CommentModel> childList = commentModel.ChildComment.ToList();
+                                childList.Insert(0, resultModel);
+                                commentModel.ChildComment = childList;
+                                // Text typed while the request was pending is kept.
+                                if (this.replyContent == sentReply)
+                                {
+                                    this.ReplyContent = string.Empty;
+                                }
+                            }
+                            else
+                            {
+                                IxroVoMessageBox.Show(Application.Current.Resources["ReplyError"].ToString() + "！");
+                            }
+                        });
                     }
                     else
                     {
                         IxroVoMessageBox.Show(Application.Current.Resources["InputReply"].ToString() + "！");
                     }
-                });
+                }, x => !this.isCommentBusy);
             }
         }
 
@@ -319,31 +356,33 @@
                         dic.Add("userId", ConfigBase.TeacherId);
                         // The comment id and teacher id go as parameters with a null body; the
                         // result is only tested for the text true.
-                        object objModel = APIHelper.Post(ConfigBase.SoftConfigInfo.ApiUrl, APIMethod.DelComment, null, dic, new string[] { APIMethod.GetCommentList });
-                        // Only a response that reads true removes the reply; any other text
-                        // shows the error box.
-                        bool deleted;
-                        if (objModel != null && bool.TryParse(objModel.ToString(), out deleted) && deleted)
-                        {
-                            // Looks for the top-level comment that holds a child with the same
-                            // CommentId; replies under a parent not in commentList are found
-                            // nowhere and are left unchanged locally.
-                            var parent = commentList.FirstOrDefault(t => t.ChildComment.FirstOrDefault(c => c.CommentId == model.CommentId) != null);
-                            if (parent != null)
-                            {
-                                // The removal runs on a copy that is then assigned back, the same
-                                // pattern the reply command uses when adding.
-                                List<CommentModel> childList = parent.ChildComment.ToList();
-                                childList.Remove(model);
-                                parent.ChildComment = childList;
-                            }
-                        }
-                        else
-                        {
-                            IxroVoMessageBox.Show(Application.Current.Resources["DeleteError"].ToString() + "！");
-                        }
-                    }
-                });
+                        RunCommentRequest(() => APIHelper.Post(ConfigBase.SoftConfigInfo.ApiUrl, APIMethod.DelComment, null, dic, new string[] { APIMethod.GetCommentList }), objModel =>
+                        {
+                            // Only a response that reads true removes the reply; any other text
+                            // shows the error box.
+                            bool deleted;
+                            if (objModel != null && bool.TryParse(objModel.ToString(), out deleted) && deleted)
+                            {
+                                // Looks for the top-level comment that holds a child with the same
+                                // CommentId; replies under a parent not in commentList are found
+                                // nowhere and are left unchanged locally.
+                                var parent = commentList.FirstOrDefault(t => t.ChildComment.FirstOrDefault(c => c.CommentId == model.CommentId) != null);
+                                if (parent != null)
+                                {
+                                    // The removal runs on a copy that is then assigned back, the same
+                                    // pattern the reply command uses when adding.
+                                    List<CommentModel> childList = parent.ChildComment.ToList();
+                                    childList.Remove(model);
+                                    parent.ChildComment = childList;
+                                }
+                            }
+                            else
+                            {
+                                IxroVoMessageBox.Show(Application.Current.Resources["DeleteError"].ToString() + "！");
+                            }
+                        });
+                    }
+                }, x => !this.isCommentBusy);
             }
         }
 
@@ -363,24 +402,26 @@
                         Dictionary<string, string> dic = new Dictionary<string, string>();
                         dic.Add("commentId", model.CommentId);
                         dic.Add("userId", ConfigBase.TeacherId);
-                        object objModel = APIHelper.Post(ConfigBase.SoftConfigInfo.ApiUrl, APIMethod.DelComment, null, dic, new string[] { APIMethod.GetCommentList });
-                        bool deleted;
-                        if (objModel != null && bool.TryParse(objModel.ToString(), out deleted) && deleted)
-                        {
-                            commentList.Remove(model);
-                            //发送通知
-                            Dictionary<string, CommentModel> msg = new Dictionary<string, CommentModel>();
-                            // Listeners tell this apart from an added comment by the key
-                            // "DeleteComment".
-                            msg.Add("DeleteComment", model);
-                            Messenger.Default.Send<Dictionary<string, CommentModel>>(msg);
-                        }
-                        else
-                        {
-                            IxroVoMessageBox.Show(Application.Current.Resources["DeleteError"].ToString() + "！");
-                        }
-                    }
-                });
+                        RunCommentRequest(() => APIHelper.Post(ConfigBase.SoftConfigInfo.ApiUrl, APIMethod.DelComment, null, dic, new string[] { APIMethod.GetCommentList }), objModel =>
+                        {
+                            bool deleted;
+                            if (objModel != null && bool.TryParse(objModel.ToString(), out deleted) && deleted)
+                            {
+                                commentList.Remove(model);
+                                //发送通知
+                                Dictionary<string, CommentModel> msg = new Dictionary<string, CommentModel>();
+                                // Listeners tell this apart from an added comment by the key
+                                // "DeleteComment".
+                                msg.Add("DeleteComment", model);
+                                Messenger.Default.Send<Dictionary<string, CommentModel>>(msg);
+                            }
+                            else
+                            {
+                                IxroVoMessageBox.Show(Application.Current.Resources["DeleteError"].ToString() + "！");
+                            }
+                        });
+                    }
+                }, x => !this.isCommentBusy);
             }
         }
 
@@ -506,6 +547,44 @@
         }
 
         #region methods
+
+        /// <summary>
+        /// Sends one comment request on a worker thread and hands its result to onDone on the UI
+        /// thread. A request that throws is handed over as null, which every caller treats as
+        /// failure. While a request is in flight IsCommentBusy is true and further requests are
+        /// ignored.
+        /// </summary>
+        private void RunCommentRequest(Func<object> request, Action<object> onDone)
+        {
+            if (this.isCommentBusy)
+            {
+                return;
+            }
+            this.IsCommentBusy = true;
+            // Commands execute on the UI thread, so this is the view's dispatcher.
+            Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
+            Task.Factory.StartNew(request).ContinueWith(t =>
+            {
+                object objModel = null;
+                if (t.IsFaulted)
+                {
+                    // Marks the exception observed so it is not rethrown later.
+                    t.Exception.Handle(e => true);
+                }
+                else
+                {
+                    objModel = t.Result;
+                }
+                dispatcher.BeginInvoke(new Action(() =>
+                {
+                    // Cleared before onDone so a failure inside it cannot leave the commands
+                    // disabled.
+                    this.IsCommentBusy = false;
+                    CommandManager.InvalidateRequerySuggested();
+                    onDone(objModel);
+                }));
+            });
+        }
 
         /// <summary>
         /// 预览
